Two kinds of failure in DisplayCardView are hard to diagnose. A deck that defines the same alternative-form name twice makes the constructor fail with the dictionary's generic duplicate-key error. That message names neither the form nor the card. A card that unexpectedly shows up as a search hit also gives no hint which of its fields matched. Both situations should explain themselves while debugging.

The constructor fills `alternativeForms` by calling `Add` for every `AlternativeFormDefinition` of the card's deck, keyed by `Name`. The comment above it already admits that two definitions with the same name make `Add` throw. That exception is the framework's bare `ArgumentException` about a key already being present. Someone facing it in the search list has to work out alone which form name is duplicated and which card was being wrapped. Because the map is built once per card, the failure also comes from whichever card happens to be wrapped first. That makes it look card-specific when it is really a deck problem.

I check `ContainsKey` on the form name before adding. When it is a duplicate, I throw an `ArgumentException` myself whose message names the form, the card's word and its index, with `wrapCardView` as the parameter name. I keep the exception type so that anything catching `ArgumentException` still behaves the same. Only the message text and parameter name change, and none of the callers shown reads either. A null `Name` still throws `ArgumentNullException`, now from `ContainsKey` rather than from `Add`. The comment above the loop has to be updated so it no longer says `Add` throws. Silently skipping or overwriting the duplicate was the other option. I reject it because it would hide a broken deck and change which value a column shows.

`Search` folds three kinds of match into one boolean. A surprising hit, for example one caused by current-culture lowering or by an alternative form that is not on screen, leaves no trace of its cause. I restructure it so that each branch records which field matched: "word", "translation", or the quoted key of the alternative form. A single block then sets `IsSearchResult = true` and writes one line through `System.Diagnostics.Debug.WriteLine`. I fully qualify the type the same way the file already fully qualifies `System.Globalization.CultureInfo`, so no new using is needed. `Debug` calls are compiled out of release builds, so this costs nothing in normal use. An unconditional trace would flood the output on every keystroke across the whole list.

The matching logic has to stay exactly as it is. The word is tested first and the translation only if the word fails, as the short-circuiting `||` did. The loop still skips null forms and stops at the first hit. The reset to false at the start stays, so the double notification for a repeated hit is unchanged. The only difference in ordering is that `IsSearchResult = true` now runs after the loop ends rather than just before `break`, and nothing happens in between.

Take a card with word "Haus" and translation "house" at index 3. Searching "HA" lowers to "ha" and matches the word. Today that just sets the flag. After the change it also writes: Card 3 ("Haus") matches "ha" in its word. Searching "use" fails on "haus" and matches "house", so the line names the translation. If a deck defines "Plural" twice, today the constructor fails with the generic duplicate-key text. After the change the message names "Plural", the card word and its index. A test should pin down that the duplicate case still throws `ArgumentException` and that the search flag comes out the same for word, translation, form and no-match inputs.

@@ -34,11 +34,18 @@
 
             // A card without a deck gets an empty map. Otherwise every definition of the deck gets
             // an entry, null where the card lacks that form, so all views of one deck's cards have
-            // the same keys. Two definitions with the same name make Add throw.
+            // the same keys. Two definitions with the same name throw an ArgumentException that
+            // names the form and the card, rather than the bare duplicate-key error of Add.
             if (wrapCardView.Card.Deck != null)
             {
                 foreach (AlternativeFormDefinition alternativeFormDefinition in wrapCardView.Card.Deck.AlternativeFormDefinitions)
                 {
+                    if (alternativeForms.ContainsKey(alternativeFormDefinition.Name))
+                        throw new ArgumentException(string.Format(
+                            "The deck defines the alternative form \"{0}\" more than once, so the card \"{1}\" at index {2} cannot be displayed.",
+                            alternativeFormDefinition.Name, wrapCardView.Card.Word, index),
+                            "wrapCardView");
+
                     if (wrapCardView.Card.AlternativeForms.ContainsKey(alternativeFormDefinition))
                         alternativeForms.Add(alternativeFormDefinition.Name,
                             wrapCardView.Card.AlternativeForms[alternativeFormDefinition]);
@@ -103,11 +110,16 @@
             IsSearchResult = false;
             // Both sides are lowered with the current culture, so "ha" finds "Haus".
             text = text.ToLower();
+            // Records which field produced the hit, for the debug output below.
+            string matchedField = null;
 
-            if (Card.Word.ToLower().Contains(text) ||
-                Card.Translation.ToLower().Contains(text))
+            if (Card.Word.ToLower().Contains(text))
             {
-                IsSearchResult = true;
+                matchedField = "word";
+            }
+            else if (Card.Translation.ToLower().Contains(text))
+            {
+                matchedField = "translation";
             }
             else
             {
@@ -117,10 +129,18 @@
                     if (alternativeFormPair.Value != null &&
                         alternativeFormPair.Value.ToLower().Contains(text))
                     {
-                        IsSearchResult = true;
+                        matchedField = "alternative form \"" + alternativeFormPair.Key + "\"";
                         break;
                     }
                 }
+            }
+
+            if (matchedField != null)
+            {
+                IsSearchResult = true;
+                // Debug output only, so release builds pay nothing per keystroke.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Card {0} (\"{1}\") matches \"{2}\" in its {3}.", index, Card.Word, text, matchedField));
             }
         }
 
